SocketListenService decides between Select and AsyncEvent mode by repeating the same long comparison in OnStart, OnStop and OnRun. OnStart also carries the full listener setup for both modes inline, and OnRun buries its single accept under several levels of nesting. This makes it hard to see what each mode does, and easy to change one check and miss another. Please make the mode decision live in one place, and make startup and accepting easy to read. Behaviour must stay exactly the same: socket options, order of steps, log texts, error handling and public members.

The listening service works in two modes, and SocketConstant.SocketModuleType picks which. Today that choice is spelled out as a full comparison against ServerCommon.SocketModuleType.Select or ServerCommon.SocketModuleType.AsyncEvent wherever it matters: twice in OnStart, twice in OnStop and once in OnRun. The five comparisons ask only two questions, and nothing but repetition keeps them in agreement.

OnStart has a second problem. The Select branch builds a socket, binds it, sets a receive timeout, configures linger and calls Listen. The AsyncEvent branch creates an AsyncIOCPController, initialises it, starts it and takes over its socket. All of that sits between the line that logs the bind address and the line that logs success, so the outline of startup (log, open, log) is lost in socket detail.

OnRun is a smaller case of the same thing. Its whole body hangs inside the Select check, so the null check on m_listenSocket and the try block both start one level deeper than they need to. It also declares clientSocket as null outside the try, assigns it inside, and passes it straight to OnAcceptSocket. The catch never looks at it, so the variable does nothing.

I want two private static properties, IsSelectMode and IsAsyncEventMode, each holding one of the comparisons. They stay properties that evaluate on every read, not a value captured when the service is constructed or started. The present code reads SocketConstant.SocketModuleType afresh at each check, and a cached copy could behave differently if that setting is assigned after the service object exists. Whether anything does that still has to be checked, and reading it each time means I don't need to depend on the answer.

I considered a single boolean with AsyncEvent as its negation. That would be shorter but not equivalent: OnStart and OnStop use else if with an explicit AsyncEvent test, so a value that is neither mode takes no branch at all. Treating not Select as AsyncEvent would send such a value into the controller path. Two properties keep both tests, and for any other value both are false, just as both comparisons are false now.

A strategy object per mode is the heavier alternative. The AsyncEvent setup passes this to InitServer, and both modes share m_listenSocket with the rest of the service, so separate classes would need to reach back into these fields. With two modes and a few lines each, private methods on the same class are enough, and they leave the type's public face alone.

So the two setup sequences become OpenSelectListener and OpenAsyncEventListener, and OnStart only chooses between them. Both calls stay inside the existing try, after the bind log and before the success log, so an exception from Bind or StartServer leaves the helper and reaches the same handler as today. Neither helper catches anything itself.

One detail in the Select sequence is easy to break in a move like this. The new socket goes into m_listenSocket before Bind runs. If the helper built a local socket and returned it on success, a failed Bind would leave the field holding its old value, and the failure cleanup that the existing comment mentions would miss the new socket. I keep the immediate assignment and say so in the helper's summary. In the AsyncEvent helper the field is still set last, after StartServer, with its comment kept; the words about the success log and the cleanup now point to OnStart by name, since those lines no longer follow directly below.

Take a Select start on the loopback address and port 5000. At present OnStart creates an InterNetwork stream socket, binds it to that endpoint, sets ReceiveTimeout from SocketParam.SOCKET_TIME_OUT, enables linger with 10 seconds, and listens with a backlog of 10. Afterwards IsSelectMode is true, OpenSelectListener does those same steps in that order with the same values, and the success log prints the LocalEndPoint of the same field. With AsyncEvent and the same address, both forms call InitServer with this, the address, 5000 and 1024, then StartServer, then copy the controller's socket.

For OnRun, an early return when the mode is not Select replaces the outer block. In AsyncEvent mode the method does nothing today because the condition is false; it will do nothing because it returns first. In Select mode with m_listenSocket null, it logs the same text and returns, before and after. With a client waiting, Accept returns its socket and OnAcceptSocket receives it. Accept stays inside the try, so a failure from either call is still logged as a socket accept error and swallowed.

OnStop needs only its two conditions changed. The Select branch must go on closing the socket and then setting the field to null, because the comment above it explains that this is what makes a later OnRun return early. The AsyncEvent branch keeps calling Stop on the controller. I leave those bodies inline, since they are one or two lines each and hiding them would gain nothing.

Nothing that callers use changes. SocketInfo has a static method that takes this service and calls its OnAcceptSocket with a client socket, so that method's signature and accessibility have to stay, and I leave it alone. The new members are all private. The summary on m_maxBackLog says only the Select path uses it; since the Listen call gets a method of its own, I name that method there so the reference is exact.

I keep the fully qualified System.Net.Sockets names in the socket constructor even though they are long. They may be there to avoid a clash with types of the same name in another imported namespace, and shortening them would risk a compile problem for no help with the mode logic. The linger values and the literal 1024 also stay where they are used.

A test should pin down behaviour, not the helpers. In Select mode, starting on a free port should return true, and one OnRun with a client connected should leave one more entry in SocketInfoManager. Starting on a port that is already bound should exercise the path where Bind throws inside the helper. After OnStop in Select mode, OnRun should return at once and not block. In AsyncEvent mode, OnRun should return immediately even while the service is listening.

@@ -27,13 +27,31 @@
 
         AsyncIOCPController m_iocpServer;
 
+        /// <summary>
+        /// True when this service owns a blocking listen socket and accepts in OnRun. Like
+        /// IsAsyncEventMode, it reads SocketConstant.SocketModuleType each time and caches nothing.
+        /// </summary>
+        private static bool IsSelectMode
+        {
+            get { return SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.Select; }
+        }
+
+        /// <summary>
+        /// True when listening and accepting are left to the AsyncIOCPController. This is not the
+        /// negation of IsSelectMode: for any other module type both are false.
+        /// </summary>
+        private static bool IsAsyncEventMode
+        {
+            get { return SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.AsyncEvent; }
+        }
+
         public NetChannel NetChannel
         {
             get { return m_netChannel; }
         }
 
         /// <summary>
-        /// Backlog passed to Listen; only the Select path uses it.
+        /// Backlog passed to Listen; only OpenSelectListener uses it.
         /// </summary>
         int m_maxBackLog = 10;
 
@@ -86,6 +104,38 @@
         }
 
 
+        /// <summary>
+        /// Opens the blocking socket that OnRun accepts from. m_listenSocket is assigned before
+        /// Bind, so OnStart can still close the socket when a later step throws.
+        /// </summary>
+        private void OpenSelectListener()
+        {
+            m_listenSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                                        System.Net.Sockets.SocketType.Stream,
+                                        System.Net.Sockets.ProtocolType.Tcp);
+            m_listenSocket.Bind(new IPEndPoint(m_ip, m_listenPort));
+            // 1000 ms, from SocketParam.SOCKET_TIME_OUT.
+            m_listenSocket.ReceiveTimeout = SocketParam.SOCKET_TIME_OUT;
+            // Linger enabled with 10 seconds: Close may block up to 10 s while unsent data
+            // is flushed.
+            LingerOption lingerOption = new LingerOption(true, 10);
+            m_listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
+            m_listenSocket.Listen(m_maxBackLog);
+        }
+
+        /// <summary>
+        /// Opens the listener through the controller, which also does the accepting.
+        /// </summary>
+        private void OpenAsyncEventListener()
+        {
+            m_iocpServer = new AsyncIOCPController(SocketInfoType.Server);
+            m_iocpServer.InitServer(this, m_ip, m_listenPort, 1024);
+            m_iocpServer.StartServer();
+            // Taken from the controller, so the success log and the failure cleanup in OnStart
+            // use the same socket in both modes.
+            m_listenSocket = m_iocpServer.m_listenSocket;
+        }
+
         public override bool OnStart()
         {
             LogUtilServer.All.Info(">>> SocketServer Starting");
@@ -96,28 +146,13 @@
                 SocketInfoManager.NetContextManagerRef = NetContextManager;
 
                 LogUtilServer.All.Info("Socket Bind. IP = " + m_ip + " PORT = " + m_listenPort);
-                if (SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.Select)
+                if (IsSelectMode)
                 {
-                    m_listenSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                                                System.Net.Sockets.SocketType.Stream,
-                                                System.Net.Sockets.ProtocolType.Tcp);
-                    m_listenSocket.Bind(new IPEndPoint(m_ip, m_listenPort));
-                    // 1000 ms, from SocketParam.SOCKET_TIME_OUT.
-                    m_listenSocket.ReceiveTimeout = SocketParam.SOCKET_TIME_OUT;
-                    // Linger enabled with 10 seconds: Close may block up to 10 s while unsent data
-                    // is flushed.
-                    LingerOption lingerOption = new LingerOption(true, 10);
-                    m_listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
-                    m_listenSocket.Listen(m_maxBackLog);
+                    OpenSelectListener();
                 }
-                else if (SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.AsyncEvent)
+                else if (IsAsyncEventMode)
                 {
-                    m_iocpServer = new AsyncIOCPController(SocketInfoType.Server);
-                    m_iocpServer.InitServer(this, m_ip, m_listenPort, 1024);
-                    m_iocpServer.StartServer();
-                    // Taken from the controller, so the success log and the failure cleanup below
-                    // use the same socket in both modes.
-                    m_listenSocket = m_iocpServer.m_listenSocket;
+                    OpenAsyncEventListener();
                 }
 
                 LogUtilServer.All.Info("Binding success. " + m_listenSocket.LocalEndPoint.ToString());
@@ -178,12 +213,12 @@
             LogUtilServer.All.Info(">>> SocketServer listen socket Force Stop  ...");
             // Only Select mode nulls m_listenSocket, which makes a later OnRun return early; in
             // AsyncEvent mode the controller's Stop handles the listener.
-            if (SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.Select)
+            if (IsSelectMode)
             {
                 m_listenSocket.Close();
                 m_listenSocket = null;
             }
-            else if (SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.AsyncEvent)
+            else if (IsAsyncEventMode)
             {
                 m_iocpServer.Stop();
             }
@@ -210,25 +245,24 @@
         /// </summary>
         public override void OnRun()
         {
-            if (SocketConstant.SocketModuleType == ServerCommon.SocketModuleType.Select)
-            {
-                if (m_listenSocket == null)
-                {
-                    LogUtilServer.All.Info("SocketListenService.m_listenSocket == null");
-                    return;
-                }
-
-                Socket clientSocket = null;
-                try
-                {
-                    clientSocket = m_listenSocket.Accept();
-
-                    OnAcceptSocket(clientSocket);
-                }
-                catch (Exception e)
-                {
-                    LogUtilServer.All.Error("socket accept error. ", e);
-                }
+            if (!IsSelectMode)
+            {
+                return;
+            }
+
+            if (m_listenSocket == null)
+            {
+                LogUtilServer.All.Info("SocketListenService.m_listenSocket == null");
+                return;
+            }
+
+            try
+            {
+                OnAcceptSocket(m_listenSocket.Accept());
+            }
+            catch (Exception e)
+            {
+                LogUtilServer.All.Error("socket accept error. ", e);
             }
         }
 
